Whoever sends this add-user message has to fill an untyped list with four values in an order known only from the bare positions in the encoder. If the personnel record and the card authorization are swapped, both silently become null. Give senders a type-checked way to put the message data together, and give readers names for the positions. Existing lists and the encoded bytes must stay as they are.

ToBytes takes a List<object> and picks its fields out by the literals 0 to 3: the string, the DevToPersonnelRecord, the FeatureType and the CardAuthorize. ToBody appends the same four values with four Add calls in matching order. The layout is therefore spelled out twice, as numbers on one side and as statement order on the other, and any code that builds or reads the list has to repeat it by hand. Nothing typed stands between a sender and a wrongly filled list.

The weak spot is the pair of as casts. Take a list holding "A1", a CardAuthorize, FeatureType.None and a DevToPersonnelRecord, so that the two objects are swapped. Position 1 is not a DevToPersonnelRecord, so record becomes null; position 3 is not a CardAuthorize, so that becomes null too. The string cast and the FeatureType unboxing both succeed, and the method goes on to write with two nulls. The mistake is never reported at the point where it was made.

I want a static CreateMsgData that takes the four values as typed parameters and returns the list, plus public constants for the four positions. A sender that swaps the objects then gets a compile error, assuming the two classes are unrelated, which they probably are. With "A1", a record, FeatureType.None and a card in the right order, it returns a four-element list that ToBytes unpacks to exactly those values, as it does for a correct hand-built list today. Turning the as casts into hard casts would also expose the swap, but only at run time, and it would change what existing callers get. A typed encoding method beside ToBytes would help less, because senders probably hand a list to shared code that works through IMsgAnalyze.

The constants keep the values 0 to 3, and both CreateMsgData and ToBytes index through them, so the layout is stated once. ToBody can hand its decoded values to CreateMsgData and append the result with AddRange. That call still comes after the last read, so the comment about a failed read adding nothing stays true. ToBody appends rather than replaces, so the constants match the positions in its output only when the list passed in starts empty; with one item already present, the string lands at position 1, just as it does now. CreateMsgData accepts null objects without complaint, since ToBytes already passes null on to WriteClass, and I don't want to add a new rule here.

A test should check that CreateMsgData returns four elements with each argument at its named position, and that encoding such a list gives the same bytes as encoding a hand-built one. It should also decode into a list that already holds an item and confirm that the item stays first, with the four values following in order. Pinning the constants to 0, 1, 2 and 3 is worthwhile too, because hand-built lists depend on those numbers.

@@ -32,18 +32,38 @@
         }
 
 
+        // Positions of the four fields in msgDataList. Callers may build the list by hand, so
+        // these values must not change.
+        public const int SNIndex = 0;
+        public const int RecordIndex = 1;
+        public const int FeatureTypeIndex = 2;
+        public const int CardAuthorizeIndex = 3;
+
+        /// <summary>
+        /// Builds the msgDataList that ToBytes expects, with each field at its position.
+        /// </summary>
+        public static List<object> CreateMsgData(string strSN2, DevToPersonnelRecord record, FeatureType featureType, CardAuthorize cardAuthorize)
+        {
+            object[] fields = new object[4];
+            fields[SNIndex] = strSN2;
+            fields[RecordIndex] = record;
+            fields[FeatureTypeIndex] = featureType;
+            fields[CardAuthorizeIndex] = cardAuthorize;
+            return new List<object>(fields);
+        }
+
         public void ToBytes(System.IO.Stream stream, List<object> msgDataList)
         {
             string strSN2 = string.Empty;
             DevToPersonnelRecord record = null;
             FeatureType featureType = FeatureType.None;
             CardAuthorize cardAuthorize = null;
-            strSN2 = (string)msgDataList[0];
+            strSN2 = (string)msgDataList[SNIndex];
             // The as casts give null for elements of the wrong type, while the FeatureType
             // unboxing below throws on a null or wrong type instead.
-            record = msgDataList[1] as DevToPersonnelRecord;
-            featureType = (FeatureType)msgDataList[2];
-            cardAuthorize = msgDataList[3] as CardAuthorize;
+            record = msgDataList[RecordIndex] as DevToPersonnelRecord;
+            featureType = (FeatureType)msgDataList[FeatureTypeIndex];
+            cardAuthorize = msgDataList[CardAuthorizeIndex] as CardAuthorize;
             Selnetix.Comm.BaseParseUtility.WriteObject(stream, strSN2);
             Selnetix.Comm.BaseParseUtility.WriteClass(stream, record, true);
             // The FeatureType is written between the two objects, so ToBody must read it at this
@@ -67,10 +87,7 @@
             cardAuthorize = Selnetix.Comm.BaseParseUtility.ReadClass<CardAuthorize>(bytes, ref offSet, true);
             // The four values are appended only once all reads have succeeded, so a failed read
             // adds nothing to msgDataList.
-            msgDataList.Add(strSN2);
-            msgDataList.Add(record);
-            msgDataList.Add(featureType);
-            msgDataList.Add(cardAuthorize);
+            msgDataList.AddRange(CreateMsgData(strSN2, record, featureType, cardAuthorize));
         }
     }
 }
